A SeguimientoEstado7 row whose dates or texts are NULL in the database can be loaded but not saved again. The loaded object carries an unset date, and saving it fails with a message box and -1, although nothing is wrong with the row. Inserting an object with a date left unset fails in the same way. Insert and update should store an unset date or a null text as NULL, so that a loaded row can be saved back. Empty texts, numeric ids (a NULL one still loads as 0 and is saved as 0), set values and return values stay as they are.

The two directions of this class disagree about NULL. On the way in, every column is tested with Convert.IsDBNull and a NULL column is skipped, so the property keeps its default. On the way out, insert and update hand each property straight to AddWithValue, with no step that turns a default back into NULL. Reading therefore accepts rows that writing cannot send back.

Dates are where it certainly breaks. The properties are filled from Convert.ToDateTime, so they are probably plain DateTime, and a skipped one then holds DateTime.MinValue, the first of January of year 1. AddWithValue infers the SQL datetime type from a DateTime value, and that type starts in 1753. SqlClient refuses the value before the procedure runs, whatever type the column has.

Take a row with Id 5, Carpeta "A-12" and a NULL FechaModificacion. Today it loads with FechaModificacion at DateTime.MinValue. Passing that same object to SeguimientoEstado7UpDate raises an overflow exception, and the method answers -1 after the log entry and the message box. The user sees a date range error about a date nobody typed.

Texts have a quieter version of the same fault. A NULL Carpeta or NumeroOficializacion probably loads as a null string, unless the entity gives it another default. AddWithValue with a null reference does not send NULL; the parameter counts as not supplied. Unless the procedure declares a default for it, the server rejects the call. DBNull.Value is what ADO.NET expects for a real NULL.

So I want one rule for outgoing values: a null reference or a DateTime.MinValue becomes DBNull.Value, and everything else passes through untouched. ValorParametro holds that rule. It takes and returns object, which suits AddWithValue and also works should any of the date properties turn out to be nullable, since a boxed empty nullable is simply null.

DateTime.MinValue is a safe marker here because it never reaches the server today: every attempt to send it as an SQL datetime throws. Treating it as unset takes no working value away from any caller. A date such as 15 March 2012 does not match the marker and is sent exactly as before, and an empty string is neither null nor a date, so it also stays an empty string.

The numeric ids are a different matter, and I leave them alone. A NULL UsuarioIdModificacion or GrupoId is skipped on reading and probably ends as 0, and 0 is then written back. Zero is a value that the database accepts as a decimal today, and some caller may mean it. Mapping it to NULL would change saves that succeed now, so the round trip stays lossy there and the task says so openly.

I could wrap the five affected arguments in each of the two write methods, but the nine parameters of insert and update are the same list with the same names. Keeping two copies means the NULL rule can be applied in one and forgotten in the other. AgregarParametros holds the list once, and both methods call it at the point where the parameters stood. In the insert, the return value parameter still follows them, so the order on the command does not change.

The reading side has the same difficulty three times over. SelectBy, SelectAll and SeguimientoEstado7SelectById each spell out nine IsDBNull tests and conversions, and the write rule now depends on what those tests leave behind. If one copy later put some other placeholder in a NULL date, rows loaded through that method would stop saving while the others carried on. I gather them in LeerFila, with a comment that ties its defaults to ValorParametro.

LeerFila must keep the conversions exactly: Id through ToInt32, the user and group ids through ToDecimal, the dates through ToDateTime and the texts through ToString, in the same column order. It only looks at the current row and never advances the reader, so the loops and the single-row read keep control of that. A column missing from the result still throws from inside the caller's try, as it does now.

An alternative is to make the dates nullable on the entity, which would express the absence more honestly. That changes a type used outside this class, and any code that reads those properties as plain dates would need changes too. Another alternative is to substitute 1 January 1753 for unset dates, but that would store an invented date in place of NULL. Sending DBNull.Value keeps the repair inside the data access class and the data truthful.

For callers the signatures and the results stay. The folder import creates a SeguimientoEstado7 and inserts it; if it leaves a date unset, that insert now reaches the procedure instead of failing on the client. An existing test expects 0 from SeguimientoEstado7UpDate. Getting 0 means no exception occurs, so its dates are probably set already, and set values travel as before.

What I cannot settle from this code is how the procedures and the table treat NULL. If a column is declared NOT NULL, an unset date still ends in -1, only now with the server's message, which names the real cause. If the update procedure reads NULL as "keep the present value", the row also ends up right in the round trip, but clearing a date through the object would not work. Both procedures should be checked for this, along with any parameter default that a null text silently picks up today.

A test should store a row with NULL in FechaModificacion and NumeroOficializacion, load it by id, save it unchanged, expect something other than -1, and confirm that both columns are still NULL. A second should insert an object without FechaOficializacion and check for NULL, given a nullable column. A third should save a row with every value set, including an empty Carpeta and a GrupoId of 0, and find the same values after loading. Running the load through all three reading methods would pin down that they agree.

@@ -5,7 +5,9 @@
  * executes it for a count or return code, or reads rows and copies their columns into
  * SeguimientoEstado7 objects. The class holds no fields, so calls need no set-up or order. On any
  * exception a method logs the message, shows it in a MessageBox and returns a sentinel: -1 for
- * writes, null for reads, true for ExistById.
+ * writes, null for reads, true for ExistById. A NULL column is read as the default of its property;
+ * on writing, an unset date or a null text goes back as NULL, so a loaded row can be saved again.
+ * Numeric ids have no unset value: a NULL one is read as its default and written as that number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
 		///<summary>
 		///This method Insert a row in ResolucionAguasNacionales.dbo.SeguimientoEstado7 table.
+		///An unset date or a null text is stored as NULL.
 		///</summary>
 		public static int SeguimientoEstado7Insert(SeguimientoEstado7 seguimientoestado7)
 		{
@@ -49,15 +52,7 @@
 						// 90 seconds; a procedure running longer throws, which the catch turns
 						// into -1.
 						cmd.CommandTimeout = 90;
-						cmd.Parameters.AddWithValue("@Id", seguimientoestado7.Id);
-						cmd.Parameters.AddWithValue("@Carpeta", seguimientoestado7.Carpeta);
-						cmd.Parameters.AddWithValue("@NumeroOficializacion", seguimientoestado7.NumeroOficializacion);
-						cmd.Parameters.AddWithValue("@FechaOficializacion", seguimientoestado7.FechaOficializacion);
-						cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoestado7.FechaCreacion);
-						cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado7.UsuarioIdCreacion);
-						cmd.Parameters.AddWithValue("@FechaModificacion", seguimientoestado7.FechaModificacion);
-						cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado7.UsuarioIdModificacion);
-						cmd.Parameters.AddWithValue("@GrupoId", seguimientoestado7.GrupoId);
+						AgregarParametros(cmd, seguimientoestado7);
 						// The ReturnValue parameter receives the procedure's integer RETURN code,
 						// which is only filled in after ExecuteNonQuery completes.
 						SqlParameter retorno = cmd.Parameters.Add("@Return",System.Data.SqlDbType.Int);
@@ -88,7 +83,40 @@
 
 
 		///<summary>
+		///This method adds to a command the parameters that insert and update share, one per column.
+		///</summary>
+		private static void AgregarParametros(SqlCommand cmd, SeguimientoEstado7 seguimientoestado7)
+		{
+			cmd.Parameters.AddWithValue("@Id", seguimientoestado7.Id);
+			cmd.Parameters.AddWithValue("@Carpeta", ValorParametro(seguimientoestado7.Carpeta));
+			cmd.Parameters.AddWithValue("@NumeroOficializacion", ValorParametro(seguimientoestado7.NumeroOficializacion));
+			cmd.Parameters.AddWithValue("@FechaOficializacion", ValorParametro(seguimientoestado7.FechaOficializacion));
+			cmd.Parameters.AddWithValue("@FechaCreacion", ValorParametro(seguimientoestado7.FechaCreacion));
+			cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado7.UsuarioIdCreacion);
+			cmd.Parameters.AddWithValue("@FechaModificacion", ValorParametro(seguimientoestado7.FechaModificacion));
+			cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado7.UsuarioIdModificacion);
+			cmd.Parameters.AddWithValue("@GrupoId", seguimientoestado7.GrupoId);
+		}
+
+		///<summary>
+		///This method returns the value to send for a text or a date, DBNull when it is unset.
+		///</summary>
+		private static object ValorParametro(object valor)
+		{
+			// A null reference would count as a parameter that was not supplied.
+			if (valor == null)
+				return DBNull.Value;
+			// DateTime.MinValue is what a date holds when nobody set it; it lies outside the
+			// range of the SQL datetime type, so it can never be a real value here.
+			if (valor is DateTime && (DateTime)valor == DateTime.MinValue)
+				return DBNull.Value;
+			return valor;
+		}
+
+
+		///<summary>
 		///This method Update a row in ResolucionAguasNacionales.dbo.SeguimientoEstado7 table.
+		///An unset date or a null text is stored as NULL.
 		///</summary>
 		public static int SeguimientoEstado7UpDate(SeguimientoEstado7 seguimientoestado7)
 		{
@@ -104,15 +132,7 @@
 						cmd.CommandType = System.Data.CommandType.StoredProcedure;
 						cmd.CommandText = "proc_SeguimientoEstado7Update";
 						cmd.CommandTimeout = 90;
-						cmd.Parameters.AddWithValue("@Id", seguimientoestado7.Id);
-						cmd.Parameters.AddWithValue("@Carpeta", seguimientoestado7.Carpeta);
-						cmd.Parameters.AddWithValue("@NumeroOficializacion", seguimientoestado7.NumeroOficializacion);
-						cmd.Parameters.AddWithValue("@FechaOficializacion", seguimientoestado7.FechaOficializacion);
-						cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoestado7.FechaCreacion);
-						cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado7.UsuarioIdCreacion);
-						cmd.Parameters.AddWithValue("@FechaModificacion", seguimientoestado7.FechaModificacion);
-						cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado7.UsuarioIdModificacion);
-						cmd.Parameters.AddWithValue("@GrupoId", seguimientoestado7.GrupoId);
+						AgregarParametros(cmd, seguimientoestado7);
 
 						// The result is the count that ExecuteNonQuery reports, not a return code;
 						// an exception also gives -1.
@@ -191,48 +211,7 @@
 						dr = cmd.ExecuteReader();
 						while(dr.Read())
 						{
-							SeguimientoEstado7 seguimientoestado7 = new SeguimientoEstado7();
-							// Each column is checked for DBNull before converting, so a null
-							// column leaves that property at its default instead of throwing.
-							if(!Convert.IsDBNull(dr["Id"]))
-							{
-								// Id converts to int, while the user and group ids further down
-								// convert to decimal.
-								seguimientoestado7.Id = Convert.ToInt32(dr["Id"]);
-							}
-							if(!Convert.IsDBNull(dr["Carpeta"]))
-							{
-								seguimientoestado7.Carpeta = dr["Carpeta"].ToString();
-							}
-							if(!Convert.IsDBNull(dr["NumeroOficializacion"]))
-							{
-								seguimientoestado7.NumeroOficializacion = dr["NumeroOficializacion"].ToString();
-							}
-							if(!Convert.IsDBNull(dr["FechaOficializacion"]))
-							{
-								seguimientoestado7.FechaOficializacion = Convert.ToDateTime(dr["FechaOficializacion"]);
-							}
-							if(!Convert.IsDBNull(dr["FechaCreacion"]))
-							{
-								seguimientoestado7.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-							}
-							if(!Convert.IsDBNull(dr["UsuarioIdCreacion"]))
-							{
-								seguimientoestado7.UsuarioIdCreacion = Convert.ToDecimal(dr["UsuarioIdCreacion"]);
-							}
-							if(!Convert.IsDBNull(dr["FechaModificacion"]))
-							{
-								seguimientoestado7.FechaModificacion = Convert.ToDateTime(dr["FechaModificacion"]);
-							}
-							if(!Convert.IsDBNull(dr["UsuarioIdModificacion"]))
-							{
-								seguimientoestado7.UsuarioIdModificacion = Convert.ToDecimal(dr["UsuarioIdModificacion"]);
-							}
-							if(!Convert.IsDBNull(dr["GrupoId"]))
-							{
-								seguimientoestado7.GrupoId = Convert.ToDecimal(dr["GrupoId"]);
-							}
-							list.Add(seguimientoestado7);
+							list.Add(LeerFila(dr));
 						}
 						// No matching rows gives an empty list; only an exception gives null.
 						return list;
@@ -281,44 +260,7 @@
 						dr = cmd.ExecuteReader();
 						while(dr.Read())
 						{
-							SeguimientoEstado7 seguimientoestado7 = new SeguimientoEstado7();
-							if(!Convert.IsDBNull(dr["Id"]))
-							{
-								seguimientoestado7.Id = Convert.ToInt32(dr["Id"]);
-							}
-							if(!Convert.IsDBNull(dr["Carpeta"]))
-							{
-								seguimientoestado7.Carpeta = dr["Carpeta"].ToString();
-							}
-							if(!Convert.IsDBNull(dr["NumeroOficializacion"]))
-							{
-								seguimientoestado7.NumeroOficializacion = dr["NumeroOficializacion"].ToString();
-							}
-							if(!Convert.IsDBNull(dr["FechaOficializacion"]))
-							{
-								seguimientoestado7.FechaOficializacion = Convert.ToDateTime(dr["FechaOficializacion"]);
-							}
-							if(!Convert.IsDBNull(dr["FechaCreacion"]))
-							{
-								seguimientoestado7.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-							}
-							if(!Convert.IsDBNull(dr["UsuarioIdCreacion"]))
-							{
-								seguimientoestado7.UsuarioIdCreacion = Convert.ToDecimal(dr["UsuarioIdCreacion"]);
-							}
-							if(!Convert.IsDBNull(dr["FechaModificacion"]))
-							{
-								seguimientoestado7.FechaModificacion = Convert.ToDateTime(dr["FechaModificacion"]);
-							}
-							if(!Convert.IsDBNull(dr["UsuarioIdModificacion"]))
-							{
-								seguimientoestado7.UsuarioIdModificacion = Convert.ToDecimal(dr["UsuarioIdModificacion"]);
-							}
-							if(!Convert.IsDBNull(dr["GrupoId"]))
-							{
-								seguimientoestado7.GrupoId = Convert.ToDecimal(dr["GrupoId"]);
-							}
-							list.Add(seguimientoestado7);
+							list.Add(LeerFila(dr));
 						}
 						return list;
 					}
@@ -342,6 +284,36 @@
 
 
 		///<summary>
+		///This method copies the current row of the reader into a new SeguimientoEstado7 object.
+		///</summary>
+		private static SeguimientoEstado7 LeerFila(SqlDataReader dr)
+		{
+			SeguimientoEstado7 seguimientoestado7 = new SeguimientoEstado7();
+			// Each column is checked for DBNull before converting, so a null column leaves that
+			// property at its default. ValorParametro relies on this to write the NULL back.
+			if (!Convert.IsDBNull(dr["Id"]))
+				seguimientoestado7.Id = Convert.ToInt32(dr["Id"]);
+			if (!Convert.IsDBNull(dr["Carpeta"]))
+				seguimientoestado7.Carpeta = dr["Carpeta"].ToString();
+			if (!Convert.IsDBNull(dr["NumeroOficializacion"]))
+				seguimientoestado7.NumeroOficializacion = dr["NumeroOficializacion"].ToString();
+			if (!Convert.IsDBNull(dr["FechaOficializacion"]))
+				seguimientoestado7.FechaOficializacion = Convert.ToDateTime(dr["FechaOficializacion"]);
+			if (!Convert.IsDBNull(dr["FechaCreacion"]))
+				seguimientoestado7.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
+			if (!Convert.IsDBNull(dr["UsuarioIdCreacion"]))
+				seguimientoestado7.UsuarioIdCreacion = Convert.ToDecimal(dr["UsuarioIdCreacion"]);
+			if (!Convert.IsDBNull(dr["FechaModificacion"]))
+				seguimientoestado7.FechaModificacion = Convert.ToDateTime(dr["FechaModificacion"]);
+			if (!Convert.IsDBNull(dr["UsuarioIdModificacion"]))
+				seguimientoestado7.UsuarioIdModificacion = Convert.ToDecimal(dr["UsuarioIdModificacion"]);
+			if (!Convert.IsDBNull(dr["GrupoId"]))
+				seguimientoestado7.GrupoId = Convert.ToDecimal(dr["GrupoId"]);
+			return seguimientoestado7;
+		}
+
+
+		///<summary>
 		///This method delete a row in ResolucionAguasNacionales.dbo.SeguimientoEstado7 table.
 		///</summary>
 		public static int SeguimientoEstado7DeleteById(int id)
@@ -399,44 +371,7 @@
 						// ignored.
 						if(dr.Read())
 						{						
-							SeguimientoEstado7 seguimientoestado7 = new SeguimientoEstado7();
-							if(!Convert.IsDBNull(dr["Id"]))
-							{
-								seguimientoestado7.Id = Convert.ToInt32(dr["Id"]);
-							}
-							if(!Convert.IsDBNull(dr["Carpeta"]))
-							{
-								seguimientoestado7.Carpeta = dr["Carpeta"].ToString();
-							}
-							if(!Convert.IsDBNull(dr["NumeroOficializacion"]))
-							{
-								seguimientoestado7.NumeroOficializacion = dr["NumeroOficializacion"].ToString();
-							}
-							if(!Convert.IsDBNull(dr["FechaOficializacion"]))
-							{
-								seguimientoestado7.FechaOficializacion = Convert.ToDateTime(dr["FechaOficializacion"]);
-							}
-							if(!Convert.IsDBNull(dr["FechaCreacion"]))
-							{
-								seguimientoestado7.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-							}
-							if(!Convert.IsDBNull(dr["UsuarioIdCreacion"]))
-							{
-								seguimientoestado7.UsuarioIdCreacion = Convert.ToDecimal(dr["UsuarioIdCreacion"]);
-							}
-							if(!Convert.IsDBNull(dr["FechaModificacion"]))
-							{
-								seguimientoestado7.FechaModificacion = Convert.ToDateTime(dr["FechaModificacion"]);
-							}
-							if(!Convert.IsDBNull(dr["UsuarioIdModificacion"]))
-							{
-								seguimientoestado7.UsuarioIdModificacion = Convert.ToDecimal(dr["UsuarioIdModificacion"]);
-							}
-							if(!Convert.IsDBNull(dr["GrupoId"]))
-							{
-								seguimientoestado7.GrupoId = Convert.ToDecimal(dr["GrupoId"]);
-							}
-							return seguimientoestado7;
+							return LeerFila(dr);
 						}
 						// No row for the id gives null, the same value an exception produces.
 						return null;
